Reading a finished hydraulic run stops at the first scalar data source whose identifier does not match the model, and only after the run service has already read every result and part of the output has been converted. Each bad source needs its own run to find, and a bad source is ignored entirely when the run produced no result of its kind. I want every source the reader will convert checked against the model structure before any result is read, with all misconfigured sources named together in one error. Sources of variables the reader never converts must still be ignored.

Today the scalar data sources are resolved one by one, deep inside the per-type readers. ReadWaterLevel, ReadVolume, ReadSpeed, ReadFlow, ReadResultType and ReadPollutant each loop over the sources of their variable and call GetSourceNetworkElement inline, passing its result straight to GetModelScalarDataSourceTimeValues. ReadOpeningPercentage does the same with GetSourceLink. Both helpers throw InvalidOperationException when the identifier does not resolve, so the first bad source aborts the whole Read.

That has three consequences. The failure happens after runService.ReadResults has run, and after some groups and some equipment and branch series have already been converted. Only one bad source is named per attempt. And a bad source is never looked at when its result type has no group in the lookup, because its reader is never called. A configuration with two broken flow sources and a broken level source needs at least three runs to surface, and possibly more if the level results happen to be absent.

Take a model whose run returns only flow results, with flow sources "P1" (a real link) and "X9" (nothing), and a level source "N7" (nothing). Under the current code, ReadFlow converts P1, then throws "Invalid model scalar data Source node identifier X9 : should match a network element of the model". N7 is never mentioned, and with no water level group it would never be checked at all. Under the new code, the error comes before the query is built. Its message is two lines, the X9 message and the same text for N7, and ReadResults is never called.

I want resolution to be a step of its own, done once per Read right after the sources have been collected and filtered. It goes before the ReadResultQueryBuilderContext is filled and before GetQuery, so a misconfiguration costs nothing expensive. The readers then look their sources up in the resolved map instead of resolving them again.

The alternative the code suggests is to keep the helpers throwing and catch InvalidOperationException around each call in a validation loop. I do not like catching a broad exception type to collect messages. Instead, GetSourceLink and GetSourceNetworkElement get an out error parameter. They return null with the message set where they threw before, and they return the element with a null error where they returned before. The message texts stay exactly as they are, so joining the collected messages with Environment.NewLine gives, for a single bad source, the same message as today. The exception type stays InvalidOperationException.

One subtlety of GetSourceNetworkElement has to survive. When ContainsLink is true but GetLinks yields nothing, FirstOrDefault returns null and the method returns null without throwing. The conversion service then receives null. I set error to null at the top, so that path still yields a null element with no error, and the null is stored and passed on as before. GetSourceLink, by contrast, already treats a null link as an error, and keeps doing so.

Which sources to resolve matters. The switch in ReadResult only ever converts sources of Flow, OpeningPercentage, Speed, Volume, Level, GatePosition, RainfallRate, Capacity and Pollutant. If I resolved every source, a source of some other variable with an identifier this model does not know would start aborting reads that succeed today. So I keep a static array of those nine variables and resolve only sources whose ResultType is in it. Opening-percentage sources go through GetSourceLink with LinkType.Valve, as ReadOpeningPercentage does now. All others go through GetSourceNetworkElement.

Where the resolved map lives is a design choice. Threading it through ReadResult and every reader signature would touch many lines for no behavioural gain. The class already keeps one per-call value, areModelSeriesCheckMandatoryForReading, which is written at the start of Read and read back by the per-type methods. So I keep the map, resolvedSourceElements, the same way and update the class summary, which currently speaks of a single per-call flag. The map is a Dictionary keyed by source, filled with the indexer, so a source that appears twice cannot throw a duplicate-key exception. Since the readers filter on the same variables that were resolved, every lookup they do will find its key.

The source query is lazy and, per the current comment, is enumerated again by each reader. With a map keyed by source instances, I want the builder, the resolution step and the readers to see exactly the same set, so I materialise it with ToList right after the IReadableSourcesFilterable filter. The comment describing the laziness becomes false and gets rewritten. The filter itself is untouched.

In ReadOpeningPercentage, the value passed to the conversion service used to be typed Link. The map holds NetworkElement, and GetModelScalarDataSourceTimeValues is called elsewhere with a NetworkElement. To keep the call binding exactly as before in case an overload for Link exists, I cast the looked-up value back to Link. That is safe because only GetSourceLink produced it. The comment there says GetSourceLink throws and aborts the read, and the flow comment says GetSourceNetworkElement resolves each source. Both get rewritten to say the element was resolved before the results were read. ReadPollutant keeps its name and identifier filtering on the results and only swaps the inline resolution for the lookup.

What a caller notices: the exception for a bad source now comes before the run service reads results. It also comes when the run has no group of that source's type. And with several bad sources, the message has one line per source. For a single bad source the type and text are unchanged. Nothing changes for valid configurations: the same sources are converted against the same elements, in the same readers. The parameter named model becomes unused in a few readers, and I leave the signatures alone.

Ordering inside the resolution loop follows the materialised source list, so the lines of the aggregated message appear in source order. Cancellation is still checked first just before ReadResults. Resolution happens earlier and does no I/O, so it is not a cancellation point.

Tests should pin down the following. A single flow source with an unknown identifier produces the same message as before. Two bad sources of different readable variables produce one exception naming both. ReadResults is not called on the run service when any source is bad. A bad level source fails the read even when the results contain no water level. An opening-percentage source naming a non-valve link is rejected up front with the valve message. A source of a variable outside the nine readable ones, with an unknown identifier, does not fail the read. A valid configuration yields the same scalar values as before.

@@ -21,8 +21,9 @@
 namespace FendaVia.Influx.Model.Hydraulic.Execution
 {
     /// <summary>
-    /// Holds two injected services and one per-call flag; the flag is overwritten at the start of
-    /// each Read and read back by the per-type methods until that call returns.
+    /// Holds two injected services and two per-call fields, the mandatory-check flag and the
+    /// resolved scalar sources; both are overwritten at the start of each Read and read back by
+    /// the per-type methods until that call returns.
     /// </summary>
     public class HydraulicModelResultReader : IHydraulicModelResultReader
     {
@@ -42,6 +43,28 @@
         /// converted even if they are null.
         /// </summary>
         private bool areModelSeriesCheckMandatoryForReading;
+        /// <summary>
+        /// Filled at the start of each Read with the network element every readable scalar source
+        /// resolves to; the per-type readers look their sources up here instead of resolving them
+        /// again.
+        /// </summary>
+        private IReadOnlyDictionary<HydraulicModelScalarDataSource, NetworkElement> resolvedSourceElements;
+        /// <summary>
+        /// Scalar source variables converted by one of the per-type readers; only sources of these
+        /// variables are resolved, so sources of any other variable cannot stop a read.
+        /// </summary>
+        private static readonly HydraulicModelScalarDataSourceVariable[] ReadableSourceVariables =
+        {
+            HydraulicModelScalarDataSourceVariable.Flow,
+            HydraulicModelScalarDataSourceVariable.OpeningPercentage,
+            HydraulicModelScalarDataSourceVariable.Speed,
+            HydraulicModelScalarDataSourceVariable.Volume,
+            HydraulicModelScalarDataSourceVariable.Level,
+            HydraulicModelScalarDataSourceVariable.GatePosition,
+            HydraulicModelScalarDataSourceVariable.RainfallRate,
+            HydraulicModelScalarDataSourceVariable.Capacity,
+            HydraulicModelScalarDataSourceVariable.Pollutant,
+        };
         #endregion Fields
 
         #region Constructors
@@ -108,14 +131,21 @@
                 .Select(ts => ts.Source)
                 .OfType<HydraulicModelScalarDataSource>()
                 .Where(s => s.Model.Id == model.Id);
-            // The query above is lazy: it keeps scalar time series whose source is a
-            // HydraulicModelScalarDataSource of this model, matched by Id, and it is enumerated
-            // again by each per-type reader below. Models that implement
+            // The query above keeps scalar time series whose source is a
+            // HydraulicModelScalarDataSource of this model, matched by Id. Models that implement
             // IReadableSourcesFilterable can narrow it to sources related to the run's catchments.
             if (model is IReadableSourcesFilterable filterable)
             {
                 modelScalarSources = filterable.FilterCatchmentsRelatedSources(runConfiguration, modelScalarSources);
             }
+
+            // Materialised once, so the query builder, the resolution below and the per-type
+            // readers all work from the same source set.
+            modelScalarSources = modelScalarSources.ToList();
+
+            // Every source a reader will convert is resolved now, before the query is built and
+            // before any result is read; all misconfigured sources are reported in one exception.
+            resolvedSourceElements = ResolveScalarSources(model, modelScalarSources);
 
             // The query context carries the run's time window, forecast time and directory, plus
             // the scalar sources, so the builder works from the same source set the readers use
@@ -193,10 +223,10 @@
 
         /// <summary>
         /// Resolves a source to the first link that carries its identifier and accepts it only if
-        /// that link is a valve; otherwise it throws, naming the expected link type. Used by the
-        /// opening-percentage reader.
-        /// </summary>
-        private static Link GetSourceLink(HydraulicModel model, HydraulicModelScalarDataSource source, LinkType linkType)
+        /// that link is a valve; otherwise it returns null and sets an error naming the expected
+        /// link type. Used when resolving opening-percentage sources.
+        /// </summary>
+        private static Link GetSourceLink(HydraulicModel model, HydraulicModelScalarDataSource source, LinkType linkType, out string error)
         {
             ValidationHelper.IsNotNull(model);
             ValidationHelper.IsNotNull(source);
@@ -209,22 +239,26 @@
 
             if (link == null || link.Type != LinkType.Valve)
             {
-                throw new InvalidOperationException($"Invalid model scalar data Source node identifier {source.ModelIdentifier} : should match a {linkType:G} on the model");
-            }
-
+                error = $"Invalid model scalar data Source node identifier {source.ModelIdentifier} : should match a {linkType:G} on the model";
+                return null;
+            }
+
+            error = null;
             return link;
         }
 
         /// <summary>
         /// Looks the identifier up as a link first, then as a node, then as a catchment, and
         /// returns the first match of the first kind found, so an identifier shared by a link and a
-        /// node resolves to the link. No match throws, which aborts the whole Read.
-        /// </summary>
-        private static NetworkElement GetSourceNetworkElement(HydraulicModel model, HydraulicModelScalarDataSource source)
+        /// node resolves to the link. No match returns null and sets an error.
+        /// </summary>
+        private static NetworkElement GetSourceNetworkElement(HydraulicModel model, HydraulicModelScalarDataSource source, out string error)
         {
             ValidationHelper.IsNotNull(model);
             ValidationHelper.IsNotNull(source);
 
+            error = null;
+
             if (model.ModelStructure.ContainsLink(source.ModelIdentifier))
             {
                 return model.ModelStructure.GetLinks(source.ModelIdentifier).FirstOrDefault();
@@ -238,7 +272,43 @@
                 return model.ModelStructure.GetCatchments(source.ModelIdentifier).FirstOrDefault();
             }
 
-            throw new InvalidOperationException($"Invalid model scalar data Source node identifier {source.ModelIdentifier} : should match a network element of the model");
+            error = $"Invalid model scalar data Source node identifier {source.ModelIdentifier} : should match a network element of the model";
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves every source of a readable variable: opening-percentage sources to a valve
+        /// link, the others to a link, node or catchment. Errors are collected for all sources and
+        /// thrown together, one message per line, so a single bad source keeps its usual message.
+        /// </summary>
+        private static IReadOnlyDictionary<HydraulicModelScalarDataSource, NetworkElement> ResolveScalarSources(HydraulicModel model, IEnumerable<HydraulicModelScalarDataSource> sources)
+        {
+            var resolved = new Dictionary<HydraulicModelScalarDataSource, NetworkElement>();
+            var errors = new List<string>();
+
+            foreach (HydraulicModelScalarDataSource source in sources.Where(s => ReadableSourceVariables.Contains(s.ResultType)))
+            {
+                string error;
+                NetworkElement element = source.ResultType == HydraulicModelScalarDataSourceVariable.OpeningPercentage
+                    ? GetSourceLink(model, source, LinkType.Valve, out error)
+                    : GetSourceNetworkElement(model, source, out error);
+
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+                else
+                {
+                    resolved[source] = element;
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+
+            return resolved;
         }
 
         /// <summary>
@@ -294,7 +364,7 @@
 
             foreach (HydraulicModelScalarDataSource source in sources)
             {
-                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, GetSourceNetworkElement(model, source), results));
+                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, resolvedSourceElements[source], results));
             }
         }
 
@@ -317,7 +387,7 @@
                 var sources = modelScalarSources.Where(s => s.ResultType == HydraulicModelScalarDataSourceVariable.Pollutant && s.PollutantName == pollutantName);
                 foreach (HydraulicModelScalarDataSource source in sources)
                 {
-                    result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, GetSourceNetworkElement(model, source), results.Where(r => r.PollutantName == source.PollutantName && r.ExternalId == source.ModelIdentifier)));
+                    result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, resolvedSourceElements[source], results.Where(r => r.PollutantName == source.PollutantName && r.ExternalId == source.ModelIdentifier)));
                 }
             }
         }
@@ -376,7 +446,7 @@
 
             foreach (HydraulicModelScalarDataSource source in levelSources)
             {
-                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, GetSourceNetworkElement(model, source), results));
+                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, resolvedSourceElements[source], results));
             }
         }
 
@@ -401,7 +471,7 @@
 
             foreach (HydraulicModelScalarDataSource source in sources)
             {
-                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, GetSourceNetworkElement(model, source), results));
+                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, resolvedSourceElements[source], results));
             }
 
             if (options.ModelResultOption.SaveVolumeResults)
@@ -459,7 +529,7 @@
 
             foreach (HydraulicModelScalarDataSource source in sources)
             {
-                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, GetSourceNetworkElement(model, source), results));
+                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, resolvedSourceElements[source], results));
             }
         }
 
@@ -479,9 +549,9 @@
 
             foreach (HydraulicModelScalarDataSource source in sources)
             {
-                // GetSourceLink throws unless the source's identifier names a link whose first
-                // match is a valve, so a misconfigured source aborts the read.
-                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, GetSourceLink(model, source, LinkType.Valve), results));
+                // Each source was resolved to its valve link before the results were read; a
+                // source whose identifier does not name a valve has already stopped the read.
+                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, (Link)resolvedSourceElements[source], results));
             }
         }
 
@@ -517,12 +587,12 @@
             }
 
             // Flow sources are converted whatever the save options say, each against the network
-            // element that GetSourceNetworkElement resolves.
+            // element it was resolved to before the results were read.
             var sources = modelScalarSources.Where(s => s.ResultType == HydraulicModelScalarDataSourceVariable.Flow);
 
             foreach (HydraulicModelScalarDataSource source in sources)
             {
-                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, GetSourceNetworkElement(model, source), results));
+                result.ScalarTimeSeriesTimeValues.Add(resultConversionService.GetModelScalarDataSourceTimeValues(source, resolvedSourceElements[source], results));
             }
         }
 
